Fix the marker-based text lookups in StringUtils, which can return the wrong text. When nothing lies between the opening and closing markers, the closing marker is ignored and the result runs on to a later one, or comes back as null. If the source stops right after the opening marker, the lookup throws. A given end position does not stop the result from reaching past it. Matching also depends on the user's culture.

An empty value should come back as an empty string, a missing closing marker as null, the end position should hold, and markers should match exactly everywhere.

The heart of the problem is in the array form of getSubstring. Once the before markers are passed, it looks for the end marker from iBeginPos + 1, so an end marker sitting exactly at the start of the value is never considered. That is precisely where the end marker sits when the value is empty, so an empty value cannot be expressed at all.

Take the source "a=<b>|c=<b>7|" with "<b>" before and "|" after. The before marker ends at index 5, where the first bar stands. The present search starts at 6, finds the bar at 12 and returns "|c=<b>7", a piece that contains a delimiter and part of the next field. Searching from 5 instead finds the bar at once and gives an empty string, which is the true answer.

The same offset causes a second failure. For the source "x<b>" the before marker ends at index 4, which equals the length of the string. Searching from 5 is outside the range IndexOf accepts, so it throws ArgumentOutOfRangeException. A search from 4 is legal, finds nothing, and the method gives null, as it already does for any other end marker that is missing.

The end position has a gap of its own. The code compares it only with the place where the before markers end, and never with where the end marker is found. With "x<b>42|" and an end position of 5, the value starts at 4, so the check passes, and the bar at 6 is accepted, giving "42" although that text runs up to index 6. A caller that passes a limit can reasonably expect the lookup to stay inside it.

I have to decide what inside means. I treat the end position as exclusive, and require the whole end marker to fit before it. That agrees with the check already there, which gives null when the start has reached the limit, since no room for a marker is left. So for "x<b>42|" a limit of 7 still gives "42", while 6 and 5 both give null. A negative end position goes on meaning no limit.

The third weakness is how the matching is done. IndexOf with a string and a start index compares by the current culture, and such a comparison can skip characters it regards as ignorable. The matched stretch may then differ in length from the marker, yet the code moves on by the marker's own Length. If the marker is "ab" and the source holds an "a", a soft hyphen and a "b" followed by "1|", a cultural match at 0 moves the position to 2, which is the "b" itself, and the result is "b1".

Markers are delimiters, not prose to be compared by linguistic rules, so StringComparison.Ordinal is the right fit. An ordinal match always has exactly the marker's length, which makes the addition of Length correct by construction. In the soft hyphen case the marker is simply not present, and the answer is null. It also means the same data gives the same result whatever language the device is set to.

The array form of getPosition walks its markers with the same loop, and it finishes with another cultural IndexOf for the search text. Fixing only getSubstring would leave the two disagreeing about where a marker is, which is awkward for anyone who finds a position with one and extracts with the other. I therefore move the walk into one private method, skipMarkers, that both call, and make the final search in getPosition ordinal as well.

I let skipMarkers report success as a Boolean and advance the position through a ref parameter, rather than return the new position with -1 for failure. With a plain return value, a negative start and no markers would look just like a missing marker, and getPosition would quietly answer -1 where it now throws. Keeping the two apart leaves that misuse as loud as it is today. A null or empty marker list still leaves the position alone.

I also consider keeping the + 1 when there are no before markers, in case someone starts directly on a delimiter and wants the text up to the next one. I decide against it, because the result would then include the delimiter, and the meaning of the end marker would depend on whether another argument was given. Without before markers, "|abc|" with the bar as end marker changes from "|abc" to an empty string, and the comments should state that rule.

Two odd inputs also shift. An empty end marker currently matches one character past the start and yields a single character; it now matches at the start and yields an empty string. A start of minus one without before markers currently searches from 0 and gives null if nothing is found, or fails in Substring if something is; now IndexOf rejects it in both cases. Neither looks like a use worth preserving.

RepeatingSequence is the caller that matters most here: it passes a mask, an index, the mask's length, and a double quote as both markers. The limit cannot cut off any quote that exists in the mask, so a non-empty quoted piece comes back as before. For a mask that is just two quotes, the present search starts at 2 and gives null, while the new one finds the quote at 1 and gives an empty string. How that caller moves its index after an empty piece still has to be checked, though it probably copes better with an empty string than with null or with a piece that begins with a quote.

The public signatures stay as they are, so existing calls compile unchanged. The overloads that take a single marker need no new logic, since they hand over to the array forms, but their comments say only that a substring is taken. I want them to state what an empty value, a missing marker and the end position mean, because those are the questions a caller has.

Tests should pin the empty value in "x<b>|" and in the two-field source above, the null for "x<b>", and the limits 5, 6 and 7 on "x<b>42|". One more should run the soft hyphen case and expect null from getSubstring and -1 from getPosition. An ordinary "x<b>42|" without a limit should still give "42", and a two-marker source such as "x<a>y<b>Z|" should still give "Z", to show that the shared walk keeps its order.

@@ -122,6 +122,15 @@
 		
 		/**
 		 * Gets a substring of one string out of another
+		 *
+		 * The result is the text between the last of the before markers and the first end
+		 * marker that follows it.  If nothing lies between them the result is an empty string,
+		 * e.g. "<b>" and "|" on "x<b>|" give "".
+		 *
+		 * The end position is exclusive, and the end marker has to lie wholly before it.  A
+		 * negative end position means there is no limit.
+		 *
+		 * Returns null if any marker is missing or does not fit before the end position.
 		 */
 		public static String getSubstring(String sSource, int iStartPos, int iEndPos, String[]
 			saBeforeMarkers, String sEndMarker) {
@@ -129,32 +138,23 @@
 			String sToReturn = null;
 			
 			int iBeginPos = iStartPos;			
-			Boolean bFound = true;
-			
-			// The markers are found in order, each searched from just past the end of the one
-			// before, e.g. markers ["<a>","<b>"] in "x<a>y<b>Z|" leave the start at "Z".
-			if (saBeforeMarkers != null && saBeforeMarkers.Length > 0) {
-				for (int i = 0; i < saBeforeMarkers.Length; i++) {
-					iBeginPos = sSource.IndexOf(saBeforeMarkers[i], iBeginPos); 
-					if (iBeginPos < 0) {
-						bFound = false;
-						break;
-					}
-					iBeginPos = iBeginPos + saBeforeMarkers[i].Length;
-				}
-			}			
-			
-			if (bFound) {
+			
+			if (skipMarkers(sSource, saBeforeMarkers, ref iBeginPos)) {
 				// When an end position is given and the markers already pass it, the result is
 				// null.
 				if (iEndPos >= 0 && iBeginPos >= iEndPos) {
 					// we are beyond the marker
 				}
 				else {
-					// The end marker is searched from one character past the start, so a match at
-					// the start position itself is skipped.
-					int iEndingPos = sSource.IndexOf(sEndMarker, iBeginPos + 1);
-					if (iEndingPos >= 0) {
+					// The end marker is searched from the start itself, so a match right there
+					// means an empty value.  The start may equal the length of the source, in
+					// which case nothing is found.
+					int iEndingPos = sSource.IndexOf(sEndMarker, iBeginPos, StringComparison.Ordinal);
+					
+					// With an end position given, the whole end marker has to lie before it.
+					Boolean bInRange = iEndPos < 0 || iEndingPos + sEndMarker.Length <= iEndPos;
+					
+					if (iEndingPos >= 0 && bInRange) {
 						// The markers are not part of the result, e.g. "<b>" and "|" on "x<b>42|"
 						// give "42". Any marker that is not found gives null.
 						sToReturn = sSource.Substring(iBeginPos, iEndingPos - iBeginPos);
@@ -166,7 +166,35 @@
 		}
 
 		/**
+		 * Moves the position to just past the last of the supplied markers.
+		 *
+		 * The markers are found in order, each searched from just past the end of the one
+		 * before, e.g. markers ["<a>","<b>"] in "x<a>y<b>Z|" leave the position at "Z".
+		 * A null or empty marker list leaves the position where it is.
+		 *
+		 * Returns false if any of the markers is missing.
+		 */
+		private static Boolean skipMarkers(String sSource, String[] saBeforeMarkers, ref int iPos) {
+			if (saBeforeMarkers == null) {
+				return true;
+			}
+			
+			for (int i = 0; i < saBeforeMarkers.Length; i++) {
+				// The comparison has to be ordinal: a culture-sensitive match can differ in
+				// length from the marker, and the position would then end up in the wrong place.
+				int iFoundPos = sSource.IndexOf(saBeforeMarkers[i], iPos, StringComparison.Ordinal);
+				if (iFoundPos < 0) {
+					return false;
+				}
+				iPos = iFoundPos + saBeforeMarkers[i].Length;
+			}
+			
+			return true;
+		}
+
+		/**
 		 * Searches for a substring starting at begin/end markers, return start point of string
+		 * The markers and the search text are matched exactly, whatever the current culture.
 		 */
 		public static int getPosition(String sSource, String[] saBeforeMarkers, String sSearch) {
 			return getPosition(sSource, 0, saBeforeMarkers, sSearch);
@@ -178,24 +206,12 @@
 		public static int getPosition(String sSource, int iStartPos, String[] saBeforeMarkers, String sSearch) {
 			
 			int iBeginPos = iStartPos;			
-			Boolean bFound = true;
 			
 			// A null or empty marker list leaves the search starting at the start position.
-			if (saBeforeMarkers != null && saBeforeMarkers.Length > 0) {
-				for (int i = 0; i < saBeforeMarkers.Length; i++) {
-					iBeginPos = sSource.IndexOf(saBeforeMarkers[i], iBeginPos);
-					if (iBeginPos < 0) {
-						bFound = false;
-						break;
-					}
-					iBeginPos = iBeginPos + saBeforeMarkers[i].Length;
-				}
-			}
-			
-			if (bFound) {
+			if (skipMarkers(sSource, saBeforeMarkers, ref iBeginPos)) {
 				// Returns an absolute index into the source, or -1 if the search text is missing
 				// after the markers.
-				return sSource.IndexOf(sSearch, iBeginPos);
+				return sSource.IndexOf(sSearch, iBeginPos, StringComparison.Ordinal);
 			}
 			
 			return -1;
@@ -220,6 +236,10 @@
 
 		/**
 		 * Gets a substring of one string out of another
+		 *
+		 * Returns the text between the two markers, an empty string if nothing lies between
+		 * them, or null if either marker is missing.  Without a before marker the text is taken
+		 * from the beginning of the source.
 		 */
 		public static String getSubstring(String sSource, String sBeforeMarker, String sEndMarker) {
 			String[] saBeforeMarkers = null;
@@ -240,6 +260,12 @@
 
 		/**
 		 * Gets a substring of one string out of another
+		 *
+		 * Returns the text between the two markers, an empty string if nothing lies between
+		 * them, or null if either marker is missing.  Without a before marker the text is taken
+		 * from the start position.  The end marker has to lie wholly before the end position,
+		 * unless that is negative, e.g. "<b>" and "|" on "x<b>42|" give "42" for an end position
+		 * of 7 and null for 6.
 		 */
 		public static String getSubstring(String sSource, int iStartPos, int iEndPos, String sBeforeMarker, String sEndMarker) {
 			String[] saBeforeMarkers = null;
